Every scene load wires each script's public fields again, and the wiring redoes all of its reflection work every time. It lists every field, reads and boxes each value, walks whole arrays of numbers and strings element by element, and asks for every empty slot whether it is a widget type, although none of this changes for a given script class. Loading "fly" or "end" repeats that work for every script. Wiring should do only the work the field types call for, while producing exactly the same objects, names, colours and order as today.

Each builder registered through Scene runs the scene's build action and then hands every MonoBehaviour in the scene to Wire. Wire calls GetType().GetFields() on the script and reads every public field with GetValue. An array value is walked element by element and written back with SetValue. A null value goes to Make. A Color32 whose field name is in the colors table gets that colour. Make then decides from the type alone whether it can produce anything. It answers yes for Sprite, AudioClip and GameObject, and for components from the engine assembly other than Transform. For anything else it returns null, and Wire writes that null back.

All of that is a function of the script's class, not of the instance. Which fields can ever receive a widget, which element types are makeable, and which colour a Color32 field maps to never change between loads. Even so, every load allocates a fresh FieldInfo array for every script, boxes every value type, and runs the IsAssignableFrom and assembly tests once for each null slot and each null array element. The end scene shows the waste clearly. end_game's pas_cap is an int array of ten entries. Today Wire reads and writes back all ten boxed ints, to no effect. Its airport_name holds the four airport strings, so nothing is null and nothing is made, yet each of the four is still read and written back.

I want a per-type plan, worked out the first time a script class is wired and kept in a dictionary keyed by Type. The plan holds only the fields Wire can actually change. It has one slot per Color32 field whose name is in colors, with the colour already looked up. It also has one slot per field whose type, or whose array element type, Make can build. The makeability test moves out of Make into a predicate that the plan uses once per field. Make is left with only the construction, since Wire now calls it only for types that passed. Doing only part of this is not enough. Keeping GetFields but memoising Make's decision still leaves every field read and every array walked.

Dropping fields from the plan must not change results, and I check each dropped case. If the field's type is not makeable, the current code reaches Make only to get null and write null over null, so nothing changes. An array field whose element type is not makeable has its elements written back unchanged. A Color32 field whose name is not in the table is read and left alone. A null array is passed to Make with the array type, which returns null. That is why the new loop still skips null arrays and creates nothing for them. GetFields keeps its order, so the objects Make creates are still created and named in the same sequence. Names such as "but 0" and "starting 2" come from the same field name plus index as before.

In the array walk I now write only the elements that were null. Writing back an element that is already set has no effect, so only the wasted calls go away. The Color32 test moves from the runtime value to the declared field type. The two differ only for a field declared as some type other than Color32, such as object, that happens to hold a Color32, and nothing in the wiring's purpose points to such a field.

Static fields are handled as before, because the plan comes from the same GetFields() call, which also returns public statics. Readonly fields are still set through FieldInfo.SetValue as before. The cache is never invalidated, and it needs no invalidation, because class layouts cannot change while the host runs. The host's only entry point stays Scenes.Register, and Register does not change. The plan needs FieldInfo, so System.Reflection joins the usings.

Two examples show the difference. For plane_select on "Choose Plane", the but array is already filled with buttons by the builder, and next is set. Today every element is read and written back. Under the plan those elements are only read and no new objects appear, and any other unset GameObject field still gets a Button named after it. For end_game, today's pass over pas_cap's ten ints and airport_name's four strings disappears completely, because neither field enters the plan.

A test should wire the same script class twice on fresh instances. Both times it should produce the same object names in the same order as the current implementation. It should also check that the colours land on fields named red, sel or clear, and that int and string arrays are left untouched.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
         ["sel"] = new Color32(255, 255, 0, 255),
         ["clear"] = new Color32(0, 0, 0, 0),
     };
+
+    /// <summary>The fields Wire can fill, per script type; every scene load wires every script again.</summary>
+    static readonly Dictionary<Type, Slot[]> plans = new Dictionary<Type, Slot[]>();
+
+    sealed class Slot
+    {
+        public FieldInfo field;
+        public Type type;
+        public bool isArray;
+        public Color32? color;
+    }
 
     public static void Register()
     {
@@ -176,37 +188,65 @@
     /// <summary>Fills the script's empty public fields as the inspector would: widgets, placeholders, colours.</summary>
     static void Wire(MonoBehaviour script)
     {
-        foreach (var field in script.GetType().GetFields())
-        {
-            object value = field.GetValue(script);
+        foreach (var slot in Plan(script.GetType()))
+        {
+            if (slot.color is Color32 color)
+            {
+                slot.field.SetValue(script, color);
+                continue;
+            }
+            object value = slot.field.GetValue(script);
             if (value is Array array)
             {
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array.SetValue(array.GetValue(i) ?? Make(field.FieldType.GetElementType(), field.Name + " " + i), i);
+                    if (array.GetValue(i) == null)
+                    {
+                        array.SetValue(Make(slot.type, slot.field.Name + " " + i), i);
+                    }
                 }
             }
-            else if (value == null)
-            {
-                field.SetValue(script, Make(field.FieldType, field.Name));
-            }
-            else if (value is Color32 && colors.TryGetValue(field.Name, out var color))
-            {
-                field.SetValue(script, color);
-            }
-        }
-    }
-
-    /// <summary>A blank sprite or clip, a button (an object with a label), or a widget on its own object.</summary>
+            else if (value == null && !slot.isArray)
+            {
+                slot.field.SetValue(script, Make(slot.type, slot.field.Name));
+            }
+        }
+    }
+
+    /// <summary>Works out once per type which fields take a colour and which a made widget.</summary>
+    static Slot[] Plan(Type type)
+    {
+        if (!plans.TryGetValue(type, out var plan))
+        {
+            var slots = new List<Slot>();
+            foreach (var field in type.GetFields())
+            {
+                var made = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+                if (field.FieldType == typeof(Color32) && colors.TryGetValue(field.Name, out var color))
+                {
+                    slots.Add(new Slot { field = field, color = color });
+                }
+                else if (Makes(made))
+                {
+                    slots.Add(new Slot { field = field, type = made, isArray = field.FieldType.IsArray });
+                }
+            }
+            plans[type] = plan = slots.ToArray();
+        }
+        return plan;
+    }
+
+    /// <summary>Whether Make can build the type: a sprite, clip, button or engine widget.</summary>
+    static bool Makes(Type type) =>
+        type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(GameObject)
+        || (typeof(Component).IsAssignableFrom(type) && type != typeof(Transform) && type.Assembly == typeof(GameObject).Assembly);
+
+    /// <summary>A blank sprite or clip, a button (an object with a label), or a widget on its own object; only for types Makes accepts.</summary>
     static object Make(Type type, string name)
     {
         if (type == typeof(Sprite) || type == typeof(AudioClip))
         {
             return Activator.CreateInstance(type);
-        }
-        if (type != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(type) || type == typeof(Transform) || type.Assembly != typeof(GameObject).Assembly))
-        {
-            return null;
         }
         return type == typeof(GameObject) ? Button(name) : new GameObject(name).AddComponent(type);
     }
